Once the white-cell mini has finished its launch, it does the same thing for the rest of its life. It circles slowly toward the player at one constant speed. It is easy to outrun and never threatens anything. Add a repeating lunge cycle. After chasing for a while, each mini should stop and hold still while showing its line of sight as a warning. It should then burst toward the player, slow back down and resume the chase. Different minis should lunge at staggered times, so a group does not strike in unison.

Today the mini has two steps. In STEP_IDLE it drifts along mDiff, the unit vector from its master to itself. The drift speed starts at MAX_SPEED and drops by DECEL every frame. Once mCurrentAccel reaches zero or less, mStep becomes STEP_ATTACK and stays there. Nothing in STEP_ATTACK ever moves mStep again. Each frame it calls Do_MoveCircle with the growing mCurrentDegree and then Do_MoveToPlayer(this.mSpeed). So after about eight frames of launch with the tuning the comment describes, the mini settles into an endless, evenly paced chase.

The file already has most of what a proper attack pattern needs. It has a decaying burst driven by MAX_SPEED and DECEL. It has a telegraph in Do_DrawLineOfSight, which Do_Draw shows only while mStep is STEP_IDLE. It has a per-mini random value in mRotationSpeed. The attack phase uses none of them, and that gap is what I want to close. The chase should be broken up by a visible wind-up followed by a fast burst that decays just like the launch.

I add two steps after the existing ones, STEP_AIM = 2 and STEP_LUNGE = 3, so the numbers of STEP_IDLE and STEP_ATTACK stay where they are. The cycle becomes: launch, chase, aim, lunge, chase, and so on. A new mStepTimer counts frames inside the chase and aim steps. A new mChaseFrames holds how long this particular mini chases before each aim. The durations are class constants, not tuning lookups. CHASE_FRAMES_BASE is 120, CHASE_FRAMES_BODY is 60 and AIM_FRAMES is 30. Reading new tuning keys through Get_TuningAsFloat would depend on data entries that do not exist yet, and I do not want the enemy's behaviour to rest on a settings file changing alongside it.

For the stagger I could draw another value from Get_SeededRandom in Do_JustStarted. That would shift whatever the seeded generator yields afterwards. The generator is probably shared, so other seeded behaviour could change just because this enemy spawned. mRotationSpeed is already NextFloat() + 2, so its random part can be recovered as mRotationSpeed - 2f. I compute mChaseFrames as CHASE_FRAMES_BASE + (int)((mRotationSpeed - 2f) * CHASE_FRAMES_BODY). NextFloat probably returns a value in [0, 1), which puts the chase length between 120 and 179 frames. No extra roll is made, and each mini keeps a consistent rhythm that is tied to how fast it spins. Do_JustStarted also sets mStepTimer to 0 next to the other per-spawn resets.

I considered aiming the lunge along a locked direction, the way the launch uses mDiff. That needs the player's position, and the file only reaches the player through Do_MoveToPlayer and Do_FacePlayer. Instead the lunge calls Do_MoveToPlayer(this.mSpeed + this.mCurrentAccel). It is a homing burst layered on the normal chase speed. mCurrentAccel is reset to MAX_SPEED when the lunge starts and loses DECEL every frame, exactly as in STEP_IDLE. When it reaches zero or less, the mini goes back to STEP_ATTACK with the timer cleared. Reusing mCurrentAccel is safe because STEP_IDLE never runs again after the launch, so nothing else reads that field by then. During the lunge I leave out the circle call. The burst should read as a straight rush, not a wobble.

STEP_AIM does not move the mini at all. It only counts up to AIM_FRAMES. While it counts, UpdateImageState still runs after Do_UpdateKit and keeps the sprite facing the player. Do_Draw's condition widens from STEP_IDLE alone to STEP_IDLE or STEP_AIM, so the line of sight appears during the wind-up as well as the launch. The body has mCannotBePushed set, and no Do_Move call is made in this step, so the mini should stand still. Whether the kit carries any residual velocity between frames still has to be checked, but the launch's last move is already small, and the chase moves are per-frame as well.

The three transitions are small helpers: Do_StartChase, Do_StartAim and Do_StartLunge. Each sets mStep and clears mStepTimer, and the lunge helper also reloads mCurrentAccel. The launch's exit now goes through Do_StartChase instead of assigning STEP_ATTACK directly. That way the chase timer is always zero at the start of a chase, whether the chase follows the launch or a lunge. The inline comment in STEP_IDLE says the attack starts after the eighth frame, and that remains true.

Take the comment's own tuning, MAX_SPEED 4 and DECEL 0.5, and a mini whose mRotationSpeed came out as 2.5. Under the current lines it launches for eight frames and then chases at mSpeed forever. Under the new lines, mChaseFrames is 120 + (int)(0.5 * 60) = 150. After 150 chase frames it stops and shows its line of sight for 30 frames. It then lunges for eight frames at mSpeed + 4, mSpeed + 3.5 and so on down to mSpeed + 0.5. On the eighth frame mCurrentAccel hits 0, and it returns to chasing with mStepTimer at 0. The next aim comes 150 frames later. A sibling with mRotationSpeed 2.9 gets 120 + (int)(0.9f * 60) = 174 chase frames, or 173 if the float product lands just below 54. Either way the two drift apart after the first cycle.

The file header comment currently says that from the attack step onward the mini just combines Do_MoveCircle with Do_MoveToPlayer. That stops being true, so I rewrite the header to describe the full cycle. I also note there that the chase length comes from the rotation roll.

There are a few edge cases. The credits sequence returns before the switch, so a mini in any step just shows its idle frame there, the same as today. A mini without a master still launches with whatever mDiff holds after Reset. Once it reaches the chase it cycles like any other. The lunge ends on the same condition as the launch, so it relies on DECEL being positive. The launch already relies on that, since a non-positive DECEL would leave the mini in STEP_IDLE forever. The lunge therefore adds no new failure mode. mCurrentDegree keeps growing only while chasing. It pauses during aim and lunge, which just means the circle resumes where it left off.

mStep is a public field and can now hold 2 and 3. Code elsewhere that compares it against STEP_ATTACK would now see false during the aim and lunge. That is probably not a concern, because the factory in FdGameHelper only constructs the object and the steps are this enemy's own business. The constructor is unchanged, so that call still gets the same object it gets today. The new timing constants are private and the new fields follow the existing public m-prefixed style.

A test should pin down the timing. Use the MAX_SPEED 4 and DECEL 0.5 tuning and a fixed seed. Check that mStep is STEP_ATTACK right after the eighth launch frame. It should become STEP_AIM after exactly mChaseFrames attack frames, and STEP_LUNGE after AIM_FRAMES more. It should return to STEP_ATTACK after eight lunge frames with mStepTimer at 0. It should also check that mChaseFrames stays within 120 to 179 for the spawned minis, and that spawning a mini leaves the next value of the seeded generator unchanged compared with today.

Finally, the draw side should be checked visually. The line of sight must appear only during launch and aim, not while the mini is lunging or chasing.

@@ -1,9 +1,13 @@
 /*
- * Small enemy that first drifts outward from its master and then chases the player while circling.
+ * Small enemy that first drifts outward from its master and then hunts the player in a repeating
+ * chase, aim and lunge cycle.
  * Do_JustStarted rolls a seeded speed and spin rate and stores the unit vector from the master to
  * itself. Do_Action moves along that vector at a speed that drops by DECEL each frame, and
- * switches to STEP_ATTACK once the speed reaches zero. From then on it combines Do_MoveCircle with
- * Do_MoveToPlayer.
+ * switches to STEP_ATTACK once the speed reaches zero. In STEP_ATTACK it combines Do_MoveCircle
+ * with Do_MoveToPlayer for mChaseFrames frames (derived from the spin roll, so minis stagger).
+ * STEP_AIM then holds still for AIM_FRAMES while the line of sight is drawn, and STEP_LUNGE
+ * homes in at the chase speed plus a burst that starts at MAX_SPEED and drops by DECEL each
+ * frame, returning to STEP_ATTACK once the burst is spent.
  */
 using System;
 using AlreNo.Thing;
@@ -17,6 +21,15 @@
 	{
 		public const int STEP_IDLE      = 0;
 		public const int STEP_ATTACK    = 1;
+		public const int STEP_AIM       = 2;
+		public const int STEP_LUNGE     = 3;
+
+		// Frames of circling chase before the mini stops to aim a lunge.
+		private const int CHASE_FRAMES_BASE = 120;
+		private const int CHASE_FRAMES_BODY = 60;
+
+		// Frames the mini holds still, showing its line of sight, before it lunges.
+		private const int AIM_FRAMES        = 30;
 
 		public int mStep;
 		public float mSpeed;
@@ -24,6 +37,9 @@
 		public float mCurrentDegree;
 		public float mRotationSpeed;
 
+		public int mStepTimer;
+		public int mChaseFrames;
+
 		public OeVector2 mDiff;
 
 		public FdThingEnemySpaceWhiteCellMini()
@@ -39,7 +55,7 @@
 		{
 			base.Do_Draw(spriteBatch, delta);
 
-			if (this.mStep == STEP_IDLE)
+			if (this.mStep == STEP_IDLE || this.mStep == STEP_AIM)
 				this.Do_DrawLineOfSight(spriteBatch);
  		}
 
@@ -60,6 +76,11 @@
 
 			//.........//
 			this.mRotationSpeed  = this.Get_SeededRandom().NextFloat() + 2;
+
+			//.........//
+			// Reuses the random part of mRotationSpeed so no extra seeded roll is drawn.
+			this.mStepTimer      = 0;
+			this.mChaseFrames    = CHASE_FRAMES_BASE + (int)((this.mRotationSpeed - 2f) * CHASE_FRAMES_BODY);
 
 			//.........//
 			this.mDiff.Reset();
@@ -115,7 +136,7 @@
 					this.mCurrentAccel -= this.Get_TuningAsFloat("DECEL");
 
 					if (this.mCurrentAccel <= 0f)
-						this.mStep = STEP_ATTACK;
+						this.Do_StartChase();
 					break;
 
 	 			//======================================================//
@@ -131,7 +152,35 @@
 
 					this.Do_MoveToPlayer(this.mSpeed);
 
+					// After mChaseFrames frames of circling chase the mini stops to aim.
+					this.mStepTimer++;
+
+					if (this.mStepTimer >= this.mChaseFrames)
+						this.Do_StartAim();
+
 					//=======================//
+					break;
+
+				//======================================================//
+				case STEP_AIM:
+					// Holds its position while Do_Draw shows the line of sight and
+					// UpdateImageState keeps it facing the player.
+					this.mStepTimer++;
+
+					if (this.mStepTimer >= AIM_FRAMES)
+						this.Do_StartLunge();
+					break;
+
+				//======================================================//
+				case STEP_LUNGE:
+					// Homing burst on top of the chase speed, decaying by DECEL each frame just
+					// like the launch.
+					this.Do_MoveToPlayer(this.mSpeed + this.mCurrentAccel);
+
+					this.mCurrentAccel -= this.Get_TuningAsFloat("DECEL");
+
+					if (this.mCurrentAccel <= 0f)
+						this.Do_StartChase();
 					break;
 			}
 			//=========================//
@@ -142,6 +191,25 @@
 			this.UpdateImageState();
 		}
 
+		private void Do_StartChase()
+		{
+			this.mStep           = STEP_ATTACK;
+			this.mStepTimer      = 0;
+		}
+
+		private void Do_StartAim()
+		{
+			this.mStep           = STEP_AIM;
+			this.mStepTimer      = 0;
+		}
+
+		private void Do_StartLunge()
+		{
+			this.mStep           = STEP_LUNGE;
+			this.mStepTimer      = 0;
+			this.mCurrentAccel   = this.Get_TuningAsFloat("MAX_SPEED");
+		}
+
 		private void UpdateImageState()
 		{
 			this.Do_FacePlayer();
